The email tools can only exchange collections in some shapes. Result collections have serialization metadata as IEnumerable and List, sort parameters as array and List, and attachments to create only as an array. A tool that returns a read-only list of folders, or takes a list of attachments, therefore has no compile-time metadata to rely on. We want every collection the email tools already serialize to work equally as IEnumerable, IReadOnlyList, List or array, so that authors can choose a natural signature. The JSON for the shapes supported today must stay exactly as it is.

The serializer context for the email tools works from an explicit list of types, and its own summary states the rule: metadata is generated for each exact declared type. A registration for List of some element says nothing about an array or an IReadOnlyList of that element, even though all of them come out as the same JSON array. The choice of collection type in a tool signature therefore decides whether source-generated metadata exists at all.

The present coverage is uneven. The summary says result collections have IEnumerable and List forms, and EmailAccountDto and EmailFolderDto follow that. The sort parameters have an array form and a List form. CreateEmailAttachmentDto has only its array. None of these gaps follows from the data; they look like the shapes that signatures happened to need when each line was written. Someone who changes a tool to return IReadOnlyList, a sensible type for a finished result, has to discover the missing entry afterwards.

Two cases show the difference. Asking the context for metadata on IReadOnlyList of EmailFolderDto gives null today, because only the IEnumerable and List forms are registered; with the fuller set it gives a usable JsonTypeInfo. Likewise, reading the input [] as a List of CreateEmailAttachmentDto through this context alone fails for want of metadata, while the same text read as CreateEmailAttachmentDto[] gives an empty array. Afterwards the List form gives an empty list. The exception is a shape that some DTO already reaches through one of its own properties, since the generator follows those as well; an explicit registration of such a type is harmless.

I settle on four shapes: IEnumerable, IReadOnlyList, List and array. They are the three already in use here plus the read-only interface that a method returning a completed collection would naturally declare. I leave out ICollection, IList, the set types and asynchronous streams. Each extra shape means more generated code for every element, and streaming would raise questions about how a tool delivers its result that have nothing to do with registration.

One alternative is to fall back to reflection for whatever is missing. That would undo the reason for having a source-generated context, and it would hide a forgotten type instead of exposing it. Another is a custom converter that accepts any collection, but a converter tends to hide the element structure from schema generation, and tool callers depend on that structure to know what to send. Plain registrations keep the built-in collection handling and need no new runtime logic.

The existing output should not move. The snake-case naming policy stays where it is, every current registration stays, and the element types are the same ones already covered. A property such as SortOrder is still written as sort_order whether its element sits in an array or in an IReadOnlyList. The stdio MCP server picks up its tools from EmailTools.McpTools, and nothing in this work alters a tool signature, so what that server offers should remain the same.

The generator supports all four shapes for reading as well as writing. For the two interface forms it builds a list behind the interface, so an incoming array of sort parameters keeps its order, which matters because the first sort key normally takes precedence. Attachments are the element to watch, since the summary describes polymorphic attachment variants. Whatever selects the variant belongs to the element's metadata rather than to the collection, so a List should read the same variants as the array does. I still want that checked, because the base type's declaration is what decides it.

The explanatory text has to change with the registrations. The summary gives IEnumerable and List as the forms of every result collection, which would be out of date, and it asks for a single line per new collection shape. It should name the four shapes, say which collections have them, and tell the next author that a new element needs one line for each. The opening comment also speaks only of result collections, although sort parameters and attachments are registered as collections too.

A test should take each element type and confirm that all four shapes resolve from the context with no reflection resolver behind it, otherwise a gap could pass unnoticed. It should also serialize the same small set of folders as a List and as an IReadOnlyList and expect identical text, and read one attachment array into both an array and a List and compare the concrete variants. The test probably has to get at the context through the serializer options the tools use.

@@ -1,6 +1,7 @@
 /*
  * Adds to the email tool class a System.Text.Json source-generated serializer context, so that the
- * DTOs, sort parameters, enums and result collections listed below get serialization metadata
+ * DTOs, enums and the sort parameter, attachment and result collections listed below, each
+ * collection in every shape a tool signature is likely to use, get serialization metadata
  * produced at compile time instead of by runtime reflection. The class attributes register it as a
  * holder of AI functions and MCP server tools, with text taken from the MCP localization resource.
  */
@@ -24,10 +25,13 @@
     /// <summary>
     /// Names are written in lower snake case, so a property such as SortOrder becomes sort_order,
     /// while reading ignores case, so Sort_Order also binds to it. Metadata is generated only for
-    /// each exact declared type, which is why both IEnumerable and List forms of every result
-    /// collection are registered, and why the nullable enums MailClassification? and
-    /// MailImportance? have their own entries. A new DTO, collection shape or polymorphic
-    /// attachment or query variant needs its own JsonSerializable line here.
+    /// each exact declared type, so a List registration does not cover an array or an
+    /// IReadOnlyList of the same element. Every collection listed here is therefore registered in
+    /// four shapes: IEnumerable, IReadOnlyList, List and array. This holds for the result
+    /// collections, for both kinds of sort parameter and for the attachments to create. The
+    /// nullable enums MailClassification? and MailImportance? have their own entries for the same
+    /// reason. A new DTO or polymorphic attachment or query variant needs its own JsonSerializable
+    /// line here, and a new collection element needs one line for each of the four shapes.
     /// </summary>
     [System.Text.Json.Serialization.JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
@@ -37,6 +41,9 @@
     [JsonSerializable(typeof(EmailSearchSortParameter[]))]
     [JsonSerializable(typeof(ConversationSearchSortParameter[]))]
     [JsonSerializable(typeof(CreateEmailAttachmentDto[]))]
+    [JsonSerializable(typeof(IEnumerable<CreateEmailAttachmentDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CreateEmailAttachmentDto>))]
+    [JsonSerializable(typeof(List<CreateEmailAttachmentDto>))]
     [JsonSerializable(typeof(EmailReplyType))]
     [JsonSerializable(typeof(IncludeBody))]
     [JsonSerializable(typeof(SpecialMailFolderType))]
@@ -44,6 +51,23 @@
     [JsonSerializable(typeof(CreateEmailResultDto))]
     [JsonSerializable(typeof(MailClassification?))]
     [JsonSerializable(typeof(MailImportance?))]
+    // Result collections: read-only list and array shapes first, then IEnumerable and List.
+    [JsonSerializable(typeof(IReadOnlyList<EmailAccountDto>))]
+    [JsonSerializable(typeof(EmailAccountDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailSearchResultDto>))]
+    [JsonSerializable(typeof(EmailSearchResultDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailSearchInConversationResultDto>))]
+    [JsonSerializable(typeof(EmailSearchInConversationResultDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<ConversationSearchResultDto>))]
+    [JsonSerializable(typeof(ConversationSearchResultDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<ConversationDataDto>))]
+    [JsonSerializable(typeof(ConversationDataDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailDataDto>))]
+    [JsonSerializable(typeof(EmailDataDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailCopyResultDto>))]
+    [JsonSerializable(typeof(EmailCopyResultDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailFolderDto>))]
+    [JsonSerializable(typeof(EmailFolderDto[]))]
     [JsonSerializable(typeof(IEnumerable<EmailAccountDto>))]
     [JsonSerializable(typeof(List<EmailAccountDto>))]
     [JsonSerializable(typeof(IEnumerable<EmailSearchResultDto>))]
@@ -62,6 +86,10 @@
     [JsonSerializable(typeof(List<EmailFolderDto>))]
     [JsonSerializable(typeof(List<EmailSearchSortParameter>))]
     [JsonSerializable(typeof(List<ConversationSearchSortParameter>))]
+    [JsonSerializable(typeof(IEnumerable<EmailSearchSortParameter>))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailSearchSortParameter>))]
+    [JsonSerializable(typeof(IEnumerable<ConversationSearchSortParameter>))]
+    [JsonSerializable(typeof(IReadOnlyList<ConversationSearchSortParameter>))]
     [JsonSerializable(typeof(AttachmentFromFileDto))]
     [JsonSerializable(typeof(ReferencedAttachmentDto))]
     [JsonSerializable(typeof(AttachmentFromBlobDto))]
